A hero row in the list window has two slots, and the code that draws them is written out twice, once per slot. Hiding an empty slot, wiring the click and setting the four red-point flags all exist as separate copies, and the flags are listed again in each copy for the case where no status is cached. Any change to how a slot looks or behaves has to be repeated exactly, and a miss shows up only on one side of the list. We want the slot rules stated once, with rows looking and clicking exactly as they do now.

The row component draws up to two heroes side by side, and everything it does for the left one it does again for the right one. The two stretches of ShowAsHeroView differ only in the letter A or B within the names: itemA with modelIdA, hasTypeA and roleATemplateId, then itemB with modelIdB, hasTypeB and roleBTemplateId. Awake has the same habit on a smaller scale, with one long creation expression spelled out for each item. Nothing in either stretch is specific to being left or right.

The cost is clearest in the red points. There are four flags: BlnRoleAdvance, BlnUpgradeStar, BlnRoleSummon and BlnFixEquip. Each is assigned in the found branch and again in the not-found branch, and both branches exist per slot, so each flag appears in four places. A fifth flag means four new assignments, and forgetting one compiles without complaint.

The mistake that invites is an unpleasant one. Cells are reused for other rows, so a flag that is set in the found branch but missing from the clearing branch of one slot stays lit from whichever hero was there before. It would show only after a cell is reused, only on one side, and only for a hero without a cached status. The present lines do clear all four correctly on both sides, so I am not fixing a live bug; I am removing the arrangement that makes it easy to introduce.

The shape I want is one method that fills a slot, called once for each item. It takes the item, the model id, the ownership type and the template id, plus the row data and the red-point list. ShowAsHeroView keeps the decision that belongs to the row, which is whether this is a divider or a pair of heroes, and then hands both slots over. Its signature has to stay, because RoleListView calls it with a data row and its red-point list.

Inside that method the empty slot comes first. Today the item is activated with the negation of modelId == 0, and the rest sits in a block guarded by modelId != 0. I set the active state from modelId != 0 and return early when it is 0. These are the same condition, so an empty slot is still hidden and otherwise untouched, and a filled one is still activated before SetData runs.

The order of the remaining calls matters enough to keep: SetData, then the click handler, then the flags, then SetHotActive. SetHotActive presumably reads the four flags to decide what to display, so it has to come after them. I have no reason to reorder anything, and keeping the sequence means I do not need to know what PartRoleListItem does internally.

For the flags I split out a small helper that takes the item and the status, where the status may be null. Each flag becomes hasStatus && status.blnRoleAdvance and so on. The short circuit means a null status is never dereferenced and gives false, which is what the else branch assigns now. Each flag is then mentioned on exactly one line, and setting without clearing is no longer something one can write by accident.

Take a row with modelIdA 101, hasTypeA equal to RoleHasType.Has, roleATemplateId "101", and modelIdB 0. Suppose the list holds a status for "101" with blnRoleAdvance true and the other three false. The present lines activate itemA, give it 101, set BlnRoleAdvance true and the rest false, call SetHotActive, then hide itemB. The new lines do the same: the first call finds the status and yields true, false, false, false, and the second call hides its item and returns.

Now reuse that cell for a row with modelIdA 102 and modelIdB 103, neither of which has a status. At present both slots go through their else branches and all eight assignments are false. Under the new code Find returns null for both template ids, hasStatus is false, and the same eight values come out. The advance flag left on itemA by hero 101 is cleared in both cases.

The click handler deserves a closer look, because the closure changes slightly. Today it captures data and reads hasTypeA or hasTypeB when the click happens. In a shared method the type arrives as a parameter, so it is fixed when the slot is filled, while ClickAction is still read from data at click time. The two could differ only if someone changed the type on a row already on screen without drawing it again. RoleListView creates a new data object for every row and initialises it there, so this probably never arises, and the type reported then matches the one passed to SetData.

I considered going further and turning the A and B fields of RoleListItemContainerData into an array or a slot type, which would let the row loop over its slots. That pushes the change into the data class, whose Init takes paired arguments and is called from RoleListView. With exactly two slots, two calls read just as clearly as a loop, so the data class stays as it is.

Another option is to move the filling into PartRoleListItem itself. The item would then have to know about the row data and the red-point cache, which today the container deals with on its behalf. Keeping the shared method private to the container leaves that division alone and keeps the work in one class.

Awake gets the same treatment with a small creation method, since both items come from the same prefab, the same view id and the same parent. It depends on grid being assigned already, which holds because Awake looks up the grid just before it builds the items. itemA is still created before itemB, so their order under the grid is unchanged.

A test should pin down the equivalence of the two sides: draw a row with the same hero data first in A and then in B and expect the same active state, flags and click report. It should also redraw one cell from a hero with a status to one without and expect all four flags to be false on both items, and draw an odd last row and expect only the second item to be hidden. Clicking each slot of a mixed row, say Has on the left and Summon on the right, should report each slot's own type.

@@ -35,14 +35,22 @@
         grid = this.gameObject.FindCom("offset/grid").GetComponent<UIGrid>();
 
 
-        itemA = UIUtility.AddChildToTarget(grid.gameObject, UIPoolManager.Instance.GetUIPrefab(PartRoleListItem.GetIconPrefab(), ViewID.RoleList)).AddComponent<PartRoleListItem>();
-
-        itemB = UIUtility.AddChildToTarget(grid.gameObject, UIPoolManager.Instance.GetUIPrefab(PartRoleListItem.GetIconPrefab(), ViewID.RoleList)).AddComponent<PartRoleListItem>();
+        itemA = CreateItem();
+        itemB = CreateItem();
 
         divideLineGO = this.gameObject.FindCom("offset/PART_DivideLine");
 
     }
     
+
+    /// <summary>
+    /// Adds one hero slot under the grid, so the grid must already be assigned.
+    /// </summary>
+    PartRoleListItem CreateItem()
+    {
+        GameObject prefab = UIPoolManager.Instance.GetUIPrefab(PartRoleListItem.GetIconPrefab(), ViewID.RoleList);
+        return UIUtility.AddChildToTarget(grid.gameObject, prefab).AddComponent<PartRoleListItem>();
+    }
 
     public void ShowAsHeroView(RoleListItemContainerData data, List<RoleRedPointStatus> redPointDatas)
     {
@@ -57,75 +65,56 @@
             return;
 
 
+        ShowSlot(itemA, data.modelIdA, data.hasTypeA, data.roleATemplateId, data, redPointDatas);
+        ShowSlot(itemB, data.modelIdB, data.hasTypeB, data.roleBTemplateId, data, redPointDatas);
+    }
+
+    /// <summary>
+    /// Fills one slot of a hero row. Both slots are drawn here, so they always follow the same
+    /// rules.
+    /// </summary>
+    void ShowSlot(
+        PartRoleListItem item,
+        int modelId, RoleHasType hasType, string templateId,
+        RoleListItemContainerData data,
+        List<RoleRedPointStatus> redPointDatas)
+    {
         // A modelId of 0 marks an empty slot and hides it, as on the last row of an odd-sized
         // group.
-        itemA.gameObject.SetActive(!(data.modelIdA == 0));
-        if (data.modelIdA != 0)
-        {
-
-            itemA.SetData(data.modelIdA, data.hasTypeA);
-
-            // Cells are reused for other rows, so the click handler is replaced on every call; the
-            // closure captures this row's data, so the click reports this slot's hasType.
-            itemA.OnClickHandler = delegate(string roleId)
-            {
-                data.ClickAction(data.hasTypeA, roleId);
-            };
+        item.gameObject.SetActive(modelId != 0);
+        if (modelId == 0)
+            return;
+
+        item.SetData(modelId, hasType);
+
+        // Cells are reused for other rows, so the click handler is replaced on every call; the
+        // closure captures this slot's hasType, so the click reports the type that was drawn.
+        item.OnClickHandler = delegate(string roleId)
+        {
+            data.ClickAction(hasType, roleId);
+        };
           
-            // Red-point flags come from the view's cache keyed by template id; a missing entry
-            // clears all four flags, so a recycled slot keeps none from the hero it showed before.
-            RoleRedPointStatus rs = redPointDatas.Find(s => s.templateId.Equals(data.roleATemplateId));
-            if (rs != null)
-            {
-                itemA.BlnRoleAdvance = rs.blnRoleAdvance;
-                itemA.BlnUpgradeStar = rs.blnUpgradeStar;
-                itemA.BlnRoleSummon = rs.blnRoleSummon;
-                itemA.BlnFixEquip = rs.blnFixEquip;
-            }
-
-            else
-            {
-                itemA.BlnRoleAdvance = false;
-                itemA.BlnUpgradeStar = false;
-                itemA.BlnRoleSummon = false;
-                itemA.BlnFixEquip = false;
-            }
-
-            itemA.SetHotActive();
-        }
-
-
-
-
-        itemB.gameObject.SetActive(!(data.modelIdB == 0));
-        if (data.modelIdB != 0)
-        {
-
-            itemB.SetData(data.modelIdB, data.hasTypeB);
-
-            itemB.OnClickHandler = delegate(string roleId)
-            {
-                data.ClickAction(data.hasTypeB, roleId);
-            };
-
-
-            RoleRedPointStatus rs = redPointDatas.Find(s => s.templateId.Equals(data.roleBTemplateId));
-            if (rs != null)
-            {
-                itemB.BlnRoleAdvance = rs.blnRoleAdvance;
-                itemB.BlnUpgradeStar = rs.blnUpgradeStar;
-                itemB.BlnRoleSummon = rs.blnRoleSummon;
-                itemB.BlnFixEquip = rs.blnFixEquip;
-            }
-            else
-            {
-                itemB.BlnRoleAdvance = false;
-                itemB.BlnUpgradeStar = false;
-                itemB.BlnRoleSummon = false;
-                itemB.BlnFixEquip = false;
-            }
-            itemB.SetHotActive();
-        }
+        // Red-point flags come from the view's cache keyed by template id.
+        SetRedPoints(item, redPointDatas.Find(s => s.templateId.Equals(templateId)));
+
+        item.SetHotActive();
+    }
+
+
+
+
+    /// <summary>
+    /// Copies the red-point flags to a slot. A null status clears all four flags, so a recycled
+    /// slot keeps none from the hero it showed before.
+    /// </summary>
+    void SetRedPoints(PartRoleListItem item, RoleRedPointStatus status)
+    {
+        bool hasStatus = status != null;
+
+        item.BlnRoleAdvance = hasStatus && status.blnRoleAdvance;
+        item.BlnUpgradeStar = hasStatus && status.blnUpgradeStar;
+        item.BlnRoleSummon = hasStatus && status.blnRoleSummon;
+        item.BlnFixEquip = hasStatus && status.blnFixEquip;
 
        
     }
